The prefab bridge never updates an entry it has already written. If REPOLib later holds a different prefab under an id the bridge copied earlier, and the old object is still alive, both RunManager pools keep the old prefab. Levels then spawn an outdated object, and no error appears anywhere.

The bridge should replace entries it wrote itself when REPOLib's prefab for that id changes. Entries the game put in the pools must still never be touched. Each such replacement should be logged, so a stale prefab can be told apart from a missing one.

Today the bridge copies REPOLib's prefabs into two places: the multiplayer `ResourceCache` under `multiplayerPool`, and the `singleplayerPool` dictionary. `Fill` copies the whole REPOLib dictionary. `AddOne` copies a single prefab from the postfix on `RegisterNetworkPrefabInternal`. Both go through `Put`, which writes an entry only when the id is absent or the existing value compares equal to null under Unity's overloaded equality. The header comment and the comment inside `Put` say this outright: keep existing entries, fill only missing or destroyed ones.

That rule protects the game's own entries, which is the right goal. It has a blind spot, though: it cannot tell a game entry from an entry the bridge wrote a moment ago. Once the bridge has written prefab P1 for some id, that entry counts as "existing". Suppose REPOLib's dictionary later maps the same id to P2. This probably happens when a mod registers the id again and the registration overwrites the value. `AddOne` then sees P1 still alive and does nothing. The next `Fill` does the same. Only if P1 has been destroyed does the null check let P2 through. In the ordinary case the pools keep P1 for the rest of the session, the level instantiates the outdated prefab, and nothing is logged.

I want to keep "never touch what the game put there" and drop "never touch what we put there". The clean way to do that is for the bridge to remember what it wrote. I will add a static `Dictionary<string, GameObject>` that maps each id to the prefab the bridge last stored for it.

An existing entry counts as ours, and may be refreshed, only when it is reference-identical to that remembered object. It must also differ from the prefab REPOLib offers now. Reference identity matters here: I compare with `ReferenceEquals` rather than Unity's `==`. Ownership is a question about which object instance is stored, not whether the object is alive. The destroyed case is already handled by the existing null branch, which stays as it is.

The code suggests a few other approaches. One is to always overwrite with REPOLib's value. That would clobber game-owned entries whenever a mod reuses a game id, which is exactly what the current rule prevents. Another is to compare the existing entry to REPOLib's value and replace on any difference, which has the same flaw. A third is to add a config switch for overwriting. That needs a new entry next to `ApexBankingCompatPlugin.PrefabBridge` in the plugin class and still would not separate our entries from the game's. Tracking ownership inside this class solves the real problem with no new setting. A user with the bridge disabled sees no change, because both `Fill` and `AddOne` still return early on `PrefabBridge.Value`.

The helper that decides staleness takes three arguments: the existing pool value, the remembered object, and the new prefab. It returns true only when all three conditions hold. There must be a remembered object (checked with `ReferenceEquals` against null, so a remembered but destroyed object still counts as a record). The existing value must be that object. The new prefab must be a different object. This one helper serves both pools. The singleplayer pool holds `UnityEngine.Object`, so the helper takes `UnityEngine.Object` for the existing value.

In `Put`, the remembered object is read once, before either pool is touched. The memory is updated at the end, and only if something was written to at least one pool, whether a fill or a refresh. This covers a mixed case. Suppose the cache holds a game entry G for an id while the singleplayer pool lacks it. The bridge writes P1 to singleplayer only and remembers P1. Later REPOLib has P2. The cache entry G is not P1, so it stays. The singleplayer entry is P1, so it becomes P2, and the memory moves to P2. Game entries stay untouched throughout.

The return value of `Put` keeps its meaning, true only for a new multiplayer entry. That way the existing `added` count and its `_lastAdded` de-duplication in `Fill` behave exactly as before. Refreshes are reported through a new `out bool refreshed`, set when either pool had an entry of ours replaced. `Put` is private and called only from this class, so changing its signature reaches no other file. The config entry's name and type are untouched, so the test that toggles `ApexBankingCompatPlugin.PrefabBridge` off keeps compiling and keeps getting the early return.

For logging, `Fill` counts refreshes next to additions. It writes one line whenever the count is above zero, without the suppression that additions get. Refreshes are rare and each one means REPOLib swapped a prefab, so repeating the message costs nothing, and silencing a repeat could hide a real change. `AddOne` logs the single refreshed id by name, since it runs once per registration and the id is the useful detail. Additions in `AddOne` stay silent as before.

Here is an example of the changed case. REPOLib first registers "Valuable Foo" with P1. `AddOne` finds both pools without that id, writes P1 to each, and remembers P1. The mod then registers "Valuable Foo" again with P2, and P1 is still alive. Today, `Put` finds P1 non-null in both pools and keeps it, so `PrefabsLoad` later resolves the id to P1. With the new lines, both pool entries are reference-identical to the remembered P1 and differ from P2. Both become P2, `refreshed` is true, and the log reads "[Bridge] Refreshed REPOLib prefab 'Valuable Foo' after it was re-registered."

A second example shows that the game's entries stay safe. The game's cache already holds G under "Items/Gun", and REPOLib also maps "Items/Gun" to R. Today G is kept and R is written only where the id is missing. With the new lines the same happens. The bridge never wrote G, so no remembered object is reference-identical to it, and G stays. If R was written into the singleplayer pool, R is remembered. A later Fill with R unchanged then finds the pool already holding R and does nothing.

There are more edge cases. The same prefab offered twice is not stale, so repeated `Fill` calls stay idempotent, and the header comment can still say repeated calls are harmless. If RunManager is recreated with fresh pools, the memory outlives them. But a fresh game-loaded entry will not be reference-identical to a REPOLib object the bridge remembered, so it is not mistaken for ours. The one exception is when the game itself stored that very object, and then replacing it with REPOLib's newer value is arguably still correct. If the remembered object was destroyed, the pool's entry reads as null under Unity's `==` and takes the existing fill path, counted as an addition as today, and the memory updates. Everything runs on Unity's main thread, as the Harmony patches on `LevelGenerator` and REPOLib's registration imply, so the static dictionary needs no locking.

Three comments become false and need mending: the header sentence about Put only filling missing or destroyed entries, the `Fill` summary claiming entries already present are left alone, and the inline comment in `Put`. The `Put` summary also gains a sentence on what `refreshed` means.

A test should pin down four things. First, a prefab the bridge wrote is replaced when REPOLib supplies a different live object under the same id, and `refreshed` is reported. Second, a game-owned live entry is never replaced, whatever REPOLib holds. Third, offering the identical prefab again changes nothing and reports no refresh. Fourth, in the mixed case only the pool holding our object changes. It should also check that the addition count `Put` returns is unaffected by refreshes, so the existing `added` log behaves as before.

@@ -2,8 +2,9 @@
  * Copies the prefabs REPOLib keeps in its private static dictionary into RunManager's multiplayer
  * ResourceCache and singleplayer pool, reaching both pools by field name. Fill copies the whole
  * dictionary; it runs after LevelGenerator.Start and before PrefabsLoad and PrefabsLoadRemote.
- * AddOne copies a single prefab when REPOLib registers it. Put only fills missing or destroyed
- * entries, so repeated calls are harmless.
+ * AddOne copies a single prefab when REPOLib registers it. Put fills missing or destroyed entries
+ * and refreshes entries it wrote itself once REPOLib holds a different prefab for the same id;
+ * entries the game put there are never replaced, so repeated calls are harmless.
  */
 using HarmonyLib;
 using System;
@@ -22,7 +23,8 @@
     internal static class PrefabBridge
     {
         /// <summary>
-        /// Safe to call many times, because entries already present are left as they are.
+        /// Safe to call many times: game entries are left as they are, and entries the bridge wrote
+        /// only change when REPOLib's prefab for that id changes.
         /// </summary>
         internal static void Fill()
         {
@@ -68,14 +70,20 @@
                 }
 
                 var added = 0;
+                var refreshed = 0;
                 // Keys that are not strings and values that are not GameObjects become null, and
                 // Put skips them.
                 foreach (DictionaryEntry entry in repolib)
                 {
-                    if (Put(cache, single, entry.Key as string, entry.Value as GameObject))
+                    if (Put(cache, single, entry.Key as string, entry.Value as GameObject, out var wasRefreshed))
                     {
                         added++;
                     }
+
+                    if (wasRefreshed)
+                    {
+                        refreshed++;
+                    }
                 }
 
                 // Logs only when the count changes. Example: a first Fill adds 12 and is logged; a
@@ -84,6 +92,13 @@
                 {
                     ApexBankingCompatPlugin.Log.LogInfo($"[Bridge] Added {added} REPOLib prefabs to the game's prefab cache.");
                     _lastAdded = added;
+                }
+
+                // Refreshes only happen when REPOLib swaps the prefab behind an id, so every one is
+                // reported.
+                if (refreshed > 0)
+                {
+                    ApexBankingCompatPlugin.Log.LogInfo($"[Bridge] Refreshed {refreshed} REPOLib prefabs that were replaced after being bridged.");
                 }
             }
             catch (Exception ex)
@@ -113,7 +128,11 @@
                     .GetValue() as Dictionary<string, GameObject>;
                 var single = Traverse.Create(run).Field("singleplayerPool")
                     .GetValue() as Dictionary<string, UnityEngine.Object>;
-                Put(cache, single, id, prefab);
+                Put(cache, single, id, prefab, out var refreshed);
+                if (refreshed)
+                {
+                    ApexBankingCompatPlugin.Log.LogInfo($"[Bridge] Refreshed REPOLib prefab '{id}' after it was re-registered.");
+                }
             }
             catch (Exception ex)
             {
@@ -123,24 +142,39 @@
 
         /// <summary>
         /// Returns true only for a new multiplayer cache entry; singleplayer fills are not counted.
+        /// refreshed is set when an entry the bridge wrote earlier, in either pool, is swapped for
+        /// the different prefab REPOLib now holds under the same id. Live entries the bridge did
+        /// not write are never replaced.
         /// The null checks use Unity's overloaded equality, so destroyed objects are treated as
         /// missing.
         /// </summary>
-        static bool Put(Dictionary<string, GameObject> cache, Dictionary<string, UnityEngine.Object> single, string id, GameObject prefab)
-        {
+        static bool Put(Dictionary<string, GameObject> cache, Dictionary<string, UnityEngine.Object> single, string id, GameObject prefab, out bool refreshed)
+        {
+            refreshed = false;
             if (string.IsNullOrEmpty(id) || prefab == null)
             {
                 return false;
             }
+
+            // What the bridge last wrote for this id, if anything.
+            _bridged.TryGetValue(id, out var ours);
+            var wrote = false;
 
             var added = false;
             if (cache != null)
             {
-                // keep existing entries; only fill missing or destroyed ones
+                // keep game entries; fill missing or destroyed ones and refresh our own stale ones
                 if (!cache.TryGetValue(id, out var existing) || existing == null)
                 {
                     cache[id] = prefab;
                     added = true;
+                    wrote = true;
+                }
+                else if (IsStale(existing, ours, prefab))
+                {
+                    cache[id] = prefab;
+                    refreshed = true;
+                    wrote = true;
                 }
             }
 
@@ -149,11 +183,39 @@
                 if (!single.TryGetValue(id, out var existingSingle) || existingSingle == null)
                 {
                     single[id] = prefab;
-                }
+                    wrote = true;
+                }
+                else if (IsStale(existingSingle, ours, prefab))
+                {
+                    single[id] = prefab;
+                    refreshed = true;
+                    wrote = true;
+                }
+            }
+
+            if (wrote)
+            {
+                _bridged[id] = prefab;
             }
 
             return added;
         }
+
+        /// <summary>
+        /// True when the pool entry is exactly the object the bridge wrote for this id and REPOLib
+        /// now offers a different one. Reference comparison is deliberate: it asks which object is
+        /// stored, not whether it is still alive.
+        /// </summary>
+        static bool IsStale(UnityEngine.Object existing, GameObject ours, GameObject prefab)
+        {
+            return !ReferenceEquals(ours, null) && ReferenceEquals(existing, ours) && !ReferenceEquals(existing, prefab);
+        }
+
+        /// <summary>
+        /// The prefab the bridge last stored for each id; entries holding any other object belong to
+        /// the game.
+        /// </summary>
+        static readonly Dictionary<string, GameObject> _bridged = new Dictionary<string, GameObject>();
 
         static FieldInfo _repolibPrefabs;
         static bool _loggedMissing;
